IsInVerwendung contains the rule for listing a test order twice, once per query: check the number, add the entry, remember the number. The two copies already differ in small ways, and a later change could easily reach only one of them. The rule should exist once, with both queries following it. Callers must get the same entries, order and return value as today.

IsInVerwendung runs two queries and fills trefferListe from both. In the first loop, every row is a test order: its number is checked against aNummerN, a three-element string array is added, and the number is stored as a key. The else branch of the second loop does the same for rows that are orders, only with other column names and with the locals nummer2 and bez. The two copies have to agree, because aNummerN is what keeps an order found by both queries from being listed twice. If one copy stopped registering numbers or built a different entry, that guarantee would break without any compiler error.

I move the rule into one private static method, PrüfauftragHinzufügen, which receives the list, the dictionary, the reader and the names of the two columns. I considered passing the number and description as finished strings, but then the first loop would read aBezeichnung even for a row it skips, which it does not do now. With the reader as a parameter, the description is read only when the order is new. The second loop currently reads PABez before its check, so it now performs one read less for a duplicate, and the resulting list is unaffected. I keep the Dictionary rather than switching to a set type, because ContainsKey rejects a null key and I do not want to alter that along the way.

The method writes the literal "Prüfauftrag" as the first array element. The first loop already does so, and in the second query the IF expression yields only "Prüfauftrag" or "Prüfplan", so the else branch always carries the former. The locals typ, nummer2 and bez then have no purpose outside the loop, and the plan branch can read its columns directly.

Take an order "PA-7" that both queries return as an order row. Today the first loop adds { "Prüfauftrag", "PA-7", its description } and registers "PA-7"; the else branch then finds the key and adds nothing. With the shared method the first call adds the same array and the second call finds the same key, so there is still one entry. Now take a described plan "PP-3" with two orders. The LEFT JOIN delivers two rows of type "Prüfplan", and both are added today, because plan rows are never checked against aNummerN. That repetition remains, since removing it would change the result and is a separate question.

The signature with its ref parameter stays, as does the comparison with anzahlVorher, so the form that asks IsInVerwendung before deleting an item needs no change. A test should pin down an order found by both queries, an order found only by the second one, a plan with two orders, and an item without any use, which must return false and leave the list untouched. It should compare the entries in sequence, because the order of the list is part of what has to stay.

@@ -328,14 +328,7 @@
 				+ " AND eTyp=" + 3.ToString());
 			while (rst.Read())
 			{
-				string nummer = rst.GetString("aNummer");
-				if (!aNummerN.ContainsKey(nummer))
-				{
-					trefferListe.Add(new string[3] { "Prüfauftrag", nummer, rst.GetString("aBezeichnung") });
-					// aNummerN collects order numbers so an order found by both queries is listed
-					// once.
-					aNummerN.Add(nummer, null);
-				}
+				PrüfauftragHinzufügen(trefferListe, aNummerN, rst, "aNummer", "aBezeichnung");
 			}
 			rst.Dispose();
 
@@ -345,29 +338,17 @@
 				+ " FROM pruefplan pp LEFT JOIN pruefauftrag pa ON pa.pruefplanid = pp.pruefplanID "
 				+ " WHERE pp.pruefplanID IN (SELECT DISTINCT pruefplanID FROM pruefanweisung WHERE pruefmittelID=" + id.ToString() + ")");
 
-			string typ = "";
-			string nummer2 = "";
-			string bez = "";
 			while (rst.Read())
 			{
-				typ = rst.GetString("typ");
 				// A row counts as a plan when the plan's description is not NULL, otherwise as an
 				// order; only order rows are checked against aNummerN.
-				if (typ == "Prüfplan")
-				{
-					nummer2 = rst.GetString("aPruefplanNummer");
-					bez = rst.GetString("PPBez");
-					trefferListe.Add(new string[3] { typ, nummer2, bez });
+				if (rst.GetString("typ") == "Prüfplan")
+				{
+					trefferListe.Add(new string[3] { "Prüfplan", rst.GetString("aPruefplanNummer"), rst.GetString("PPBez") });
 				}
 				else
 				{
-					nummer2 = rst.GetString("aPruefauftragNummer");
-					bez = rst.GetString("PABez");
-					if (!aNummerN.ContainsKey(nummer2))
-					{
-						trefferListe.Add(new string[3] { typ, nummer2, bez });
-						aNummerN.Add(nummer2, null);
-					}
+					PrüfauftragHinzufügen(trefferListe, aNummerN, rst, "aPruefauftragNummer", "PABez");
 				}
 			}
 			rst.Dispose();
@@ -375,6 +356,20 @@
 			return trefferListe.Count > anzahlVorher;
 		}
 
+		/// <summary>
+		/// Adds the test order in the reader's current row to the list. aNummerN collects the order
+		/// numbers so an order found by both queries is listed once.
+		/// </summary>
+		private static void PrüfauftragHinzufügen(IList trefferListe, Dictionary<string, object> aNummerN, DataReaderEx rst, string nummerSpalte, string bezeichnungSpalte)
+		{
+			string nummer = rst.GetString(nummerSpalte);
+			if (!aNummerN.ContainsKey(nummer))
+			{
+				trefferListe.Add(new string[3] { "Prüfauftrag", nummer, rst.GetString(bezeichnungSpalte) });
+				aNummerN.Add(nummer, null);
+			}
+		}
+
 
 		#region Properties
 
